Every event that reaches EventManager does more work than it needs to. Routing one event creates short-lived objects and a freshly formatted string just to find its entry, and it asks the same dictionaries the same question twice. These events drive model and UI behaviour while the scene runs, so the cost repeats and feeds the garbage collector. Make the route from an incoming event to its target handler cheaper, without per-event garbage from the lookup itself. Which events are delivered, to whom and with what parameters must stay the same, including when the public tables are changed at runtime.

The path that matters is OnEventListener, because it runs once for every event a subscribed handler publishes. Apart from CallAction and GetEventHandler, which it uses to deliver the event, everything else in the class is setup or teardown. So I want to look at what one event costs between arriving there and being handed to CallAction, and take out whatever does not contribute to the result.

The search for the matching action is a FindIndex call with a lambda that uses args. Because the lambda captures a parameter, each event pays for a closure object and a delegate before any comparison is made. The comparison itself is cheap. The position it finds is then formatted into a new string, such as "msgHandlerFactory_0", purely to serve as a key into ConditionDic, and that string is garbage as soon as the lookup is over.

The dictionary access is doubled throughout. The listener calls ContainsKey and then the indexer on ActionDic, does the same on ConditionDic, and does it again on ActionDic with the handler name from the pair. GetEventHandler repeats the pattern on EventSet. A delivered event therefore makes eight string-keyed lookups, each of which hashes its key, where half of them only confirm what the other half would have told us anyway.

The tempting solution is one prebuilt table from handler name, target and action name straight to the resolved entry. I decide against it because ActionDic and ConditionDic are public and mutable. Other code may add an action or remap a condition while the program runs, and today that takes effect on the next event. A prebuilt table would go stale silently, and detecting changes to plain dictionaries would need more machinery than the saving justifies.

What can be kept safely is the key text. It depends only on the handler name and the position, never on what either table holds, so a stored key cannot become wrong. I keep a list of finished keys per handler name and look up the live tables with them. The first event for a given name builds the strings up to the position it needs, and later events at those positions reuse them.

The no-match case deserves care. FindIndex gives -1, and the present code still forms a key like "uiModule_-1" and asks ConditionDic for it. Returning early on -1 would be shorter, but it would change the result if someone has registered such a key, and the table is public. I store the -1 key in slot 0 and shift the other positions up by one. Unmatched events then follow the same route as before and also stop allocating a key after the first one.

The search becomes a plain loop that returns the first position where both Name and Target agree, or -1. The order of comparison stays Name first, then Target, and the event's action is only dereferenced inside the loop. An empty list therefore still never touches it, just as the predicate is never invoked for an empty list now. Passing the list and the event as arguments is what removes the need for a closure.

Take an event for msgHandlerFactory whose action matches at position 0. At present it allocates a closure, a delegate and the string "msgHandlerFactory_0", finds the pair ("msgHandlerFactory", 0) and goes on to CallAction. Afterwards the loop returns 0, slot 1 of the stored list supplies the same text, and the same pair comes back. An equipmodule event matching at position 3 behaves likewise: if it is the first for that name, it fills slots 0 to 4, from "equipmodule_-1" to "equipmodule_3", and the next one only reads slot 4. An equipmodule event that matches nothing reads slot 0, finds no entry in the usual table, and is dropped as it is now.

With TryGetValue in place of the pairs, a delivered event makes five lookups: two on ActionDic, one for the stored keys, one on ConditionDic and one on EventSet. The null check on actionList has to stay, since a dictionary may hold a null list under an existing name and TryGetValue reports that as found. In GetEventHandler a miss leaves handler null, which is what RegisterEvent tests for. I also read the configured entry once rather than indexing the list for Target and again for Name.

The two subscriptions wrap OnEventListener in a lambda that does nothing but forward its argument. Passing the method itself removes one call from every event and leaves the number of subscriptions and their order alone. I do keep the new EventAction built for each delivery. It carries the incoming Param without disturbing the configured entry, and handlers may probably hold on to what they receive, so reusing one instance would be a risk I do not want to take for a single small object.

One thing does change in kind: the listener now writes to a private dictionary the first time it meets a name or a higher position, where before it only read. That is fine if events arrive on one thread, which is probably the case for a scene driven through UniRx, but it still has to be checked if a handler ever publishes from a network thread. Memory is not a concern, because only names present in ActionDic reach the store, and each list grows no further than the highest position matched.

A test should send a matching event twice and see the same target, name and parameters delivered both times, with the second event's own Param in the second call. It should cover two targets sharing an action name, an unmatched action, and an unknown handler name. It should also append an action and its condition entry after some events have already passed, then check that an event for the new action is delivered. That last case is what separates storing only the key text from storing the resolved answer.

@@ -102,6 +102,13 @@
     };
 
     /// <summary>
+    /// Finished ConditionDic keys per handler name, so that events do not format them again.
+    /// Slot 0 holds the key for index -1 (no match), slot n + 1 the key for index n. The text
+    /// depends only on name and index, so changes to ActionDic or ConditionDic cannot outdate it.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _conditionKeys = new Dictionary<string, List<string>>();
+
+    /// <summary>
     /// 添加Handler
     /// </summary>
     /// <param name="handler"></param>
@@ -125,18 +132,12 @@
         IEventHandler eventHandler = GetEventHandler("roleModule");
         if (eventHandler != null)
         {
-            eventHandler.GetHandler().Subscribe(e =>
-            {
-                OnEventListener(e);
-            });
+            eventHandler.GetHandler().Subscribe(OnEventListener);
         }
         IEventHandler animHandler = GetEventHandler("animModule");
         if(animHandler != null)
         {
-            animHandler.GetHandler().Subscribe(e =>
-            {
-                OnEventListener(e);
-            });
+            animHandler.GetHandler().Subscribe(OnEventListener);
         }
     }
 
@@ -150,35 +151,67 @@
         if (args == null)
             return;
         // A HandlerName with no ActionDic entry, such as "animModule", is ignored.
-        if(ActionDic !=null &&  ActionDic.ContainsKey(args.HandlerName))
-        {
-            var list = ActionDic[args.HandlerName];
-            // Target and Name must both match because the same Name (Equip, UnEquip) repeats
-            // across targets in equipmodule. FindIndex returns the first match, or -1 when nothing
-            // matches.
-            int index = list.FindIndex(a => a.Name == args.Action.Name && a.Target == args.Action.Target);
-            string conditionKey = $"{args.HandlerName}_{index}";
+        List<EventAction> list;
+        if(ActionDic != null && ActionDic.TryGetValue(args.HandlerName, out list))
+        {
+            int index = FindActionIndex(list, args);
+            string conditionKey = GetConditionKey(args.HandlerName, index);
             // Keys missing from ConditionDic, such as "uiModule_-1", drop the event.
-            if(ConditionDic.ContainsKey(conditionKey))
-            {
-                KeyValuePair<string, int> pair = ConditionDic[conditionKey];
+            KeyValuePair<string, int> pair;
+            if(ConditionDic.TryGetValue(conditionKey, out pair))
+            {
                 string handlerName = pair.Key;
                 int conditionIndex = pair.Value;
-                if(ActionDic.ContainsKey(handlerName))
+                List<EventAction> actionList;
+                if(ActionDic.TryGetValue(handlerName, out actionList))
                 {
-                    var actionList = ActionDic[handlerName];
                     // Skips a ConditionDic entry whose index lies past the end of its ActionDic
                     // list.
                     if(actionList != null  && conditionIndex < actionList.Count)
                     {
                         // A new EventAction is built, so the ActionDic entry is left untouched
                         // while the incoming Param is swapped in.
-                        EventAction action = new EventAction(actionList[conditionIndex].Target, actionList[conditionIndex].Name, args.Action.Param);
+                        EventAction configured = actionList[conditionIndex];
+                        EventAction action = new EventAction(configured.Target, configured.Name, args.Action.Param);
                         CallAction(handlerName, action);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the first matching action, or -1 when nothing matches. Target and
+    /// Name must both match because the same Name (Equip, UnEquip) repeats across targets in
+    /// equipmodule. A plain loop avoids allocating a closure for every event.
+    /// </summary>
+    private static int FindActionIndex(List<EventAction> list, EventArgBase args)
+    {
+        var wanted = args.Action;
+        for(int i = 0; i < list.Count; i++)
+        {
+            if(list[i].Name == wanted.Name && list[i].Target == wanted.Target)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the ConditionDic key for a handler name and an index of -1 or more. Each key is
+    /// formatted once and then reused.
+    /// </summary>
+    private string GetConditionKey(string handlerName, int index)
+    {
+        List<string> keys;
+        if(!_conditionKeys.TryGetValue(handlerName, out keys))
+        {
+            keys = new List<string>();
+            _conditionKeys.Add(handlerName, keys);
+        }
+        int slot = index + 1;
+        while(keys.Count <= slot)
+            keys.Add($"{handlerName}_{keys.Count - 1}");
+        return keys[slot];
     }
 
     /// <summary>
@@ -207,10 +240,8 @@
         // Returns null when the name is not registered, which is why RegisterEvent checks for
         // null.
         IEventHandler handler = null;
-        if(EventSet!= null && EventSet.ContainsKey(name))
-        {
-            handler = EventSet[name];
-        }
+        if(EventSet != null)
+            EventSet.TryGetValue(name, out handler);
         return handler;
     }
 
